An area can carry its own workflow settings per event type, but today that is only a bare collection of rows. Code that wants to know which settings an area uses for a given event type must search the rows itself and decide alone what to do when a type appears twice or a row has no type chosen. Let the area options answer that question directly, and let callers set or drop the override for one event type without leaving duplicates. When duplicates already exist, the first row should apply. Stored configuration and direct use of the collection must keep working.

The options object exposes its data as `Elements`, a `Collection<EventAreaWorkflowOptionsElement>` with a public getter and setter, and each element pairs an event type with workflow settings. What a consumer really needs is a mapping: given an event type, which settings does this area use. The collection does not offer that. It is a list of rows, and the class summary only says that it contains the event types displayed on an area.

The consequence is that the meaning of the rows is left to whoever reads them. Suppose the rows are (A, s1), (B, s2) and (A, s3). Nothing in the collection rejects the second A, and nothing says whether s1 or s3 counts. One reader that stops at the first match gets s1, another that loads the rows into a dictionary by assignment gets s3. Writing has the same gap: a plain `Add` of (A, s4) gives four rows, three of them for A, and a reader that takes the first match never sees s4.

I want the rule to live with the data, so the options class gets three operations: find the settings for an event type, override them, and remove the override. With the rows above, finding A returns s1, finding B returns s2, and finding an unlisted C returns null, which tells the caller that the area has no override. Overriding A with s4 leaves (B, s2) and (A, s4), two rows, and finding A then returns s4. Removing A from the original three leaves only (B, s2). Removing C changes nothing.

The first row wins because it is the natural reading of a list from top to bottom, and it is what a simple search does. I state this in the class summary, since somebody editing rows by hand has to be able to learn it. I considered turning `Elements` into a dictionary, which would rule out duplicates by construction, but the property carries `DataMember` and `ConfigurationPersistable`, so its shape is part of what gets stored. Changing it would put saved configurations at risk for the sake of a convenience. The collection therefore keeps its type, its attributes and its accessors.

The match itself belongs on the element. The element reads its event type through `EventTypeReference.Instance`, and a row whose type has not been chosen probably yields null there. If I compared naively, a null argument would match such an unfinished row and hand back its settings as though they were a real override. So the element's check first requires a non-null argument and then uses `Equals`. An unfinished row never matches anything, and asking about null gives null.

`Equals` is the one assumption that deserves a check. If `EventType` does not define its own equality, two separately loaded copies of the same entity do not match, and the lookup only works when the references resolve to shared instances. I expect the entity layer either shares instances or compares by identity, but that still has to be confirmed. If it turns out otherwise, the comparison sits in a single method and is easy to adjust.

Overriding is done by removing every row for the type and then adding one new row. Updating the first row in place would keep its position, but it would still need a second pass to clear the duplicates, and position has no bearing on the lookup once a type occurs only once. The cost is that an overridden type moves to the end of the collection, which a caller can notice. Both arguments are checked before anything is removed, so a bad call leaves the rows intact. Null settings have to be refused, because a row holding null would look exactly like no override at all when it is read back.

To build the new row I add a second constructor on the element that takes the event type and the settings and chains to the existing one. Chaining matters because the existing constructor creates the `EntityReference<EventType>` that the `EventType` setter writes into. The parameterless constructor stays, as serialization and form code may depend on it. The form builder already registers metadata for the element type with explicit show, so extra methods and a constructor should probably not surface in the form.

Tests should pin down the duplicate case first: three rows with A twice, s1 found, then an override that leaves a single A row. Beyond that they should cover an unlisted type giving null, a null argument not matching a row without a type, removal of all rows for a type while the others stay, and a refused override with null settings that leaves `Elements` untouched. A removal test also shows that the matches are copied with `ToList` before the collection is modified, since removing while enumerating would throw.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -8,7 +10,8 @@
 namespace FendaVia.Influx
 {
 	/// <summary>
-	///   Attached property which contains the event types that will be displayed on an area
+	///   Attached property which contains the event types that will be displayed on an area.
+	///   When several elements refer to the same event type, the first one applies.
 	/// </summary>
 	[DataContract(Namespace = Consts.DataContractNamespace)]
 	[LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.EventAreaWorkflowOptions))]
@@ -29,6 +32,39 @@
 		[ConfigurationPersistable]
 		[LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.OverridenSettings))]
 		public Collection<EventAreaWorkflowOptionsElement> Elements { get; set; }
+
+		/// <summary>
+		///   Returns the settings overriden for an event type, or null when the area does not override them
+		/// </summary>
+		public EventWorkflowSettings FindWorkflowSettings(EventType eventType)
+		{
+			return Elements.FirstOrDefault(e => e.AppliesTo(eventType))?.WorkflowSettings;
+		}
+
+		/// <summary>
+		///   Overrides the settings of an event type, replacing every element which already refers to it
+		/// </summary>
+		public void OverrideWorkflowSettings(EventType eventType, EventWorkflowSettings workflowSettings)
+		{
+			if (eventType == null)
+				throw new ArgumentNullException(nameof(eventType));
+			if (workflowSettings == null)
+				throw new ArgumentNullException(nameof(workflowSettings));
+
+			RemoveOverride(eventType);
+			Elements.Add(new EventAreaWorkflowOptionsElement(eventType, workflowSettings));
+		}
+
+		/// <summary>
+		///   Removes every element which refers to an event type
+		/// </summary>
+		public void RemoveOverride(EventType eventType)
+		{
+			foreach (var element in Elements.Where(e => e.AppliesTo(eventType)).ToList())
+			{
+				Elements.Remove(element);
+			}
+		}
 	}
 
 	/// <summary>
@@ -45,6 +81,16 @@
 		{
 			EventTypeReference = new EntityReference<EventType>();
 			WorkflowSettings = new EventWorkflowSettings();
+		}
+
+		/// <summary>
+		///   Initializes an element which overrides the settings of the given event type
+		/// </summary>
+		public EventAreaWorkflowOptionsElement(EventType eventType, EventWorkflowSettings workflowSettings)
+			: this()
+		{
+			EventType = eventType;
+			WorkflowSettings = workflowSettings;
 		}
 
 		/// <summary>
@@ -67,6 +113,14 @@
 		}
 
 		/// <summary>
+		///   Tells whether this element refers to the given event type; an element without event type never applies
+		/// </summary>
+		public bool AppliesTo(EventType eventType)
+		{
+			return eventType != null && eventType.Equals(EventType);
+		}
+
+		/// <summary>
 		///   Gets or sets the reference to an EventType
 		/// </summary>
 		[DataMember(Name = "EventType")]
